The answer model gives each tax item's amount, but there is no way to ask it for the total tax on the invoice, overall or for one tax category type. Any code that prints or checks the tax has to sum the items by hand and deal with missing lists and double rounding itself. The answer should offer these totals directly, without changing the JSON sent to the cashier software.

The model is a plain bag of properties that Newtonsoft writes out as-is, and the class summary warns that every property name is a JSON field. `taxItems` holds the same number of `TaxItem`s as the request, each with a `categoryType` (the comment lists 1 to 5) and an `amount` that is rounded to 5 decimal places. Nothing in the model adds these amounts up. So any caller that wants the invoice's total tax, or only the VAT part, has to write its own loop over `taxItems`. Code that sorts these items for the journal probably already does something like that.

I will add the totals as methods, not properties. A read-only property such as a total tax field would be picked up by Newtonsoft and would add a new field to the answer. That changes the wire format the summary protects. Methods are not serialized, so the JSON stays exactly as it is today. I will also add a sentence to the class summary saying so, so that a later maintainer does not turn the methods into properties. I will give one method no argument for the overall total. Its overload takes a nullable `categoryType` and filters by it, where null means all items. That covers both uses with one summing path instead of two copies.

Edge cases. `taxItems` can be null on a freshly constructed `OdgovorModel`, because only the default constructor exists and it sets nothing. In that case the total is 0 rather than a `NullReferenceException`. A null entry inside the list is skipped. A category type with no matching items gives 0. The sum of doubles is passed through `Math.Round(..., 5)` so that the total uses the same precision the per-item comment promises. Nothing else in the model changes. The existing properties, `OdgovorMaker`'s assignments and the serialized output stay as they are.

Take an example with two items: type 1 with amount 16.66667 and type 2 with amount 3.33333. Today a caller that sums them naively gets a double such as 19.999999999999996 and must remember to round. With the new lines, `UkupanPorez()` returns 20 and `UkupanPorez(1)` returns 16.66667. `UkupanPorez(5)` returns 0, because no item has that type. A model whose `taxItems` was never assigned returns 0 from both methods.

A test should pin down four things. The overall sum is rounded to 5 places. The type filter selects only matching `categoryType` values. A null list and null entries give 0 without throwing. Serializing an `OdgovorModel` with Newtonsoft produces the same set of field names as before, so no totals field appears.

@@ -10,6 +10,7 @@
     /// Newtonsoft writes these property names unchanged, so renaming one renames its JSON field.
     /// The property names are the JSON field names sent to the cashier software, so renaming them
     /// changes the wire format.
+    /// Helper methods such as UkupanPorez are not serialized and do not add fields.
     /// </summary>
     public class OdgovorModel
     {
@@ -48,6 +49,29 @@
         }
 
         /// <summary>
+        /// Total tax of all tax items, rounded to 5 decimal places like each item's amount.
+        /// Returns 0 when there are no tax items.
+        /// </summary>
+        public double UkupanPorez()
+        {
+            return UkupanPorez(null);
+        }
+
+        /// <summary>
+        /// Total tax of the tax items with the given categoryType, or of all items when
+        /// categoryType is null. Rounded to 5 decimal places; 0 when nothing matches.
+        /// </summary>
+        public double UkupanPorez(int? categoryType)
+        {
+            if (taxItems == null)
+                return 0;
+            double suma = taxItems
+                .Where(t => t != null && (categoryType == null || t.categoryType == categoryType.Value))
+                .Sum(t => t.amount);
+            return Math.Round(suma, 5);
+        }
+
+        /// <summary>
         /// OdgovorMaker copies these items unchanged into the answer; amounts are not recalculated
         /// there.
         /// </summary>
